The seats-with-names text lists seats in plain string order, so row 12 is printed before row 9 and travellers have to hunt for their seat on longer bookings. Seats should be listed by their numeric value, so that 9A comes before 10C and 12B. This should also hold when letters come before the number. Which seats and names appear, and how each entry looks, must stay the same.

The last step of the method turns pairs of seat number and passenger name into one string joined with a line break tag. It first puts named entries ahead of unnamed ones, then keeps one entry per seat number, then sorts the surviving pairs with OrderBy(x => x). That last sort compares the pairs themselves, so the seat number is compared as text, character by character. The comment above it admits the result: "12B" comes before "9A". Nobody reading an itinerary expects that order, and it shows up as soon as a list crosses from single-digit to double-digit rows.

The fix belongs in that final sort only. The earlier sort and the DistinctBy decide which entry survives for each seat, and they have to keep working on the raw seat number, so I leave both alone. I want a sort key derived from the seat number in which every run of digits is padded with zeros to a fixed width. Text comparison then gives numeric order. The key is used for ordering only; the Select still prints Item1 and Item2, so no padding reaches the output.

The obvious alternative is to parse the leading digits as a row number and sort by that integer. It copes with "9A", but it needs a rule for seats that start with a letter, and it would still place "A12" before "A9". Padding handles both shapes with one rule, cannot overflow, and needs no special value for a seat without digits: its key is simply its own text. The width of five is probably far more than any real seat number needs. A longer run would just stay unpadded and compare as text, as it does now. I match only the characters 0 to 9, and the regular expression support comes from the standard library, so one extra using is enough.

Take the entries 12B, 9A and 10C. At present they come out as 10C, 12B, 9A. With the new key they are compared as "00012B", "00009A" and "00010C", so they come out as 9A, 10C, 12B, each still followed by its own name. Likewise A12 and A9 currently print in that order, and become A9, A12. Two different seat texts can share a key, for example "A9" and "A09", so I keep the existing pair comparison as a second criterion; that makes their order as definite as it is today.

A test should pin the order for single, double and triple digit rows, for two letters in the same row such as 12A and 12B, and for a seat with a leading letter. It should also check that a seat occurring both with and without a name still prints once with the name, and that the printed number carries no added zeros. Any template test that expects the old string order across a digit boundary will have to be updated, since that order is exactly what changes.

@@ -6,6 +6,7 @@
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Comparer;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace EVDEFEN.Travel.TextTemplates.Segments;
@@ -92,12 +93,33 @@
         return ret;
       });
     // Named entries are sorted first so that DistinctBy, which keeps the first entry, keeps the
-    // named one for each seat. Seats then sort as strings, so "12B" comes before "9A".
+    // named one for each seat. Seats then sort by numeric value, so "9A" comes before "12B".
+    // Different seats with the same key, like "A9" and "A09", fall back to string order.
     return string.Join("<br />", ret.
       OrderBy(x => x.Item2 == "").
       DistinctBy(x => x.Item1).
-      OrderBy(x => x).
+      OrderBy(x => GetSeatSortKey(x.Item1)).
+      ThenBy(x => x).
       Select(x => WebUtility.HtmlEncode(x.Item1) + "&nbsp;-&nbsp;" + x.Item2)
       );
   }
+
+  /// <summary>
+  /// The width to which each run of digits is padded in the sort key of a seat.
+  /// </summary>
+  private const int SeatSortKeyDigits = 5;
+
+  /// <summary>
+  /// Gets the key that sorts seats by the numeric value of their digits.
+  /// </summary>
+  /// <remarks>
+  /// Every run of digits is padded with zeros, so "9A" becomes "00009A" and "A12" becomes
+  /// "A00012". The key is meant for ordering only and must not be shown.
+  /// </remarks>
+  /// <param name="seatNumber">The seat number.</param>
+  /// <returns>
+  /// The sort key; a seat number without digits is returned as it is.
+  /// </returns>
+  private static string GetSeatSortKey(string seatNumber) =>
+    Regex.Replace(seatNumber, "[0-9]+", m => m.Value.PadLeft(SeatSortKeyDigits, '0'));
 }
